The class for a receiving line says the same thing several times over. Both constructors repeat the same closing steps. Copying tests the source's type and then casts it again for each kind of source. The hash code spells out text that ToString already produces, and the two minimum-value checks are written out in full, differing only in the property name. A later change to one copy can easily miss the other. Each of these should be stated once, with results, order of steps, validation and everything callers see staying exactly as they are.

I read this as four small repetitions in one class, all with the same risk: two pieces of text must agree, and nothing makes them agree. None of them gives a wrong result today. The need is maintenance, so I hold myself to a strict condition: every value, every validation rule and the order of the construction steps must come out as they do now.

The constructors come first. Both end with MarkAsChild followed by MarkFull, with the same two trailing comments. If a third closing step were ever needed, or one of these two had to change, someone would have to remember both places. I want a single private method, FinishConstruction, that holds the pair in the same order, and each constructor calls it as its last statement.

The obvious alternative is to chain the copying constructor to the parameterless one. I reject it because of order. In the copying constructor, Copy runs before the two marks, and the comment above that call says so on purpose. Chaining would run the marks first and Copy afterwards. Copy probably touches state that the marks are meant to settle, so a line built from another line might end up in a different state. A shared closing method avoids the question: Copy still finishes before either mark is applied. The GUID assignment stays out of the method for the same reason, since it belongs at the start of construction and not at the end.

Chaining the other way, with the parameterless constructor passing null and Copy being skipped for null, has its own problem. A caller who passes null explicitly reaches Copy today, and whatever the base does with null would then no longer happen. Both factory forms, with and without a source, are used from the document factory, so I leave their paths distinct.

Next is Copy. After base.Copy it tests whether the source is a CommodityWirelessDetail, then casts it with as to reach BackQuantity. It then does the same again for ReceivingDetail to reach SerialList. Each type is named in the test, in the declaration and in the cast, and both blocks reuse the local name opdetail for two different types. One as cast followed by a null check expresses the same condition, because as yields null exactly when is would be false. I give the two locals the names commodity and receiving so that each assignment shows which kind of source it reads.

Two sources show that the outcome holds. Take a plain CommodityWirelessDetail with a BackQuantity of 7: at present the first test passes, _receivedQuantity becomes 7, the second test fails and m_serialList is left alone. With the single casts, commodity is non-null and gives 7, receiving is null and the list is again untouched. Take a ReceivingDetail with a BackQuantity of 3: both conditions hold before and after, so the quantity becomes 3 and the serial list is a clone of the source's. If base.Copy accepts a null source, both blocks are skipped in either form, and the method still returns true.

GetHashCode rebuilds the "ReceivingDetail/" prefix plus the ID text, and its comment says that this is the same text as ToString. That is a promise kept only by hand. Calling ToString and hashing its result makes it true by construction. For an ID of 3f2504e0-4f89-11d3-9a0c-0305e82c3301, the hashed string is "ReceivingDetail/3f2504e0-4f89-11d3-9a0c-0305e82c3301" in both cases, so the hash value is the same. Hashing the GUID directly would be shorter, but it would change the value, and I have no reason to do that here. The comment needs rewording, since the text is now taken from ToString rather than built alongside it.

The last repetition is in AddBusinessRules. Two AddRule calls with long qualified names differ only in "ProductID" and "Quantity"; both use IntegerMinValue with a minimum of 0. I move the call into AddZeroMinValueRule, which takes the property name. The rules are still added after the base ones, ProductID first and Quantity second, so a ProductID of -1 is checked against the same minimum of 0 as before. A loop over an array of names would also work, but two named calls read more plainly and leave room for a rule that differs. I keep the qualified names instead of adding a using directive, because an import could clash with another CommonRules, and that would have to be checked first.

The callers need no change. The grid and the import parser create lines through NewReceivingDetail, and neither that name nor its parameters move. The new methods are private, so nothing outside the class can come to depend on them.

Tests should pin down the behaviour rather than the structure. One should copy from a plain commodity line and assert the received quantity and the untouched serial list. Another should copy from a receiving line and assert that the list is a separate clone. A third should check that the hash equals the hash of the ToString text, and a fourth that values below 0 for ProductID and Quantity each break their own rule.

@@ -29,8 +29,7 @@
 			// Each instance gets a new GUID, which Equals and GetHashCode use as its identity.
 			this._id = Guid.NewGuid();
 			
-			this.MarkAsChild();		// 设置业务类的实例为 child class 的实例
-			this.MarkFull();		// 将业务类的实例设置为complete状态
+			this.FinishConstruction();
 		}
 
 		/// <summary>
@@ -44,6 +43,15 @@
 			// are applied.
 			this.Copy(copyFrom);
 
+			this.FinishConstruction();
+		}
+
+		/// <summary>
+		/// Applies the child and full marks. Every constructor calls this as its last step, after
+		/// any copying is done.
+		/// </summary>
+		private void FinishConstruction()
+		{
 			this.MarkAsChild();		// 设置业务类的实例为 child class 的实例
 			this.MarkFull();		// 将业务类的实例设置为complete状态
 		}
@@ -76,19 +84,15 @@
 			// the source's BackQuantity.
 			base.Copy(detail);
 
-			if (detail is CommodityWirelessDetail)
-			{
-				CommodityWirelessDetail opdetail = detail as CommodityWirelessDetail;
-				this._receivedQuantity = opdetail.BackQuantity;
-			}
+			CommodityWirelessDetail commodity = detail as CommodityWirelessDetail;
+			if (null != commodity)
+				this._receivedQuantity = commodity.BackQuantity;
 
-			if (detail is ReceivingDetail)
-			{
-				ReceivingDetail opdetail = detail as ReceivingDetail;
-				// Only a ReceivingDetail source has its serial list cloned. From other sources the
-				// existing serial list is kept.
-				this.m_serialList = opdetail.SerialList.Clone();
-			}
+			// Only a ReceivingDetail source has its serial list cloned. From other sources the
+			// existing serial list is kept.
+			ReceivingDetail receiving = detail as ReceivingDetail;
+			if (null != receiving)
+				this.m_serialList = receiving.SerialList.Clone();
 
 			// Always returns true, whatever the base Copy returned.
 			return true;
@@ -120,9 +124,9 @@
 
 		public override int GetHashCode()
 		{
-			// The hash is built from the same text as ToString, so lines with equal IDs hash
-			// alike.
-			return ("ReceivingDetail/" + this._id.ToString()).GetHashCode();
+			// The hash is taken from the ToString text, which varies only with the ID, so lines
+			// with equal IDs hash alike.
+			return this.ToString().GetHashCode();
 		}
 
 		protected override void AddBusinessRules()
@@ -130,12 +134,20 @@
 			base.AddBusinessRules();
 
 			// product id minvalue
-			this.ValidationRules.AddRule(ValnoLia.Document.Base.Validation.CommonRules.IntegerMinValue,
-				new ValnoLia.Document.Base.Validation.CommonRules.IntegerMinValueRuleArgs("ProductID", 0));
+			this.AddZeroMinValueRule("ProductID");
 
 			// product quantity minvalue
+			this.AddZeroMinValueRule("Quantity");
+		}
+
+		/// <summary>
+		/// Adds an integer rule with a minimum value of 0 for the named property.
+		/// </summary>
+		/// <param name="propertyName"></param>
+		private void AddZeroMinValueRule(string propertyName)
+		{
 			this.ValidationRules.AddRule(ValnoLia.Document.Base.Validation.CommonRules.IntegerMinValue,
-				new ValnoLia.Document.Base.Validation.CommonRules.IntegerMinValueRuleArgs("Quantity", 0));
+				new ValnoLia.Document.Base.Validation.CommonRules.IntegerMinValueRuleArgs(propertyName, 0));
 		}
 		#endregion
 
